Running a model over several elements of a data structure is awkward today. The executor only accepts one element per call. Each call looks the model up again through the modeler facade, even though the model id and the version date are the same for every element. A caller holding a set of rows has to loop itself and repeat that setup each time.

I want the executor to take a whole set of elements and run the model on each in turn, in the order given. Each element must be computed independently of the others. Running on a single element must behave exactly as it does today.

At present `ExecuteModel` does all of its work for exactly one `IDataElement`. It builds a `DateVersionSelector` from the model date and gets a runnable from `ModelerHelper.GetModelerFacadeInstance().CreateRunnable(a_modelId)`. From that runnable it creates the model's data structure and wraps the record in a `ModelDataAccess`. It wraps the element in a `DataModuleDataAccesss`. Then it runs the before mappings, executes the model and runs the after mappings. Of all this, only the element wrapper really depends on the element. The selector and the runnable depend only on the model id and the date.

Both known callers are form actions that run a model, or a table treated as a model, on one element. Anyone who wants to apply the same model to every row of a structure has to call `ExecuteModel` in a loop. Every turn of that loop asks the facade for a new runnable. The model id and the version date are identical each time, so that work is thrown away.

I am adding a public method `ExecuteModelOnElements`. It takes the same parameters as `ExecuteModel`, except that it receives an `IEnumerable<IDataElement>` in place of the single element. It builds the selector and the runnable once, then loops over the elements. The part that must stay per element stays inside the loop. That means creating the model data structure, wrapping its record, wrapping the element, running the before mappings, executing and running the after mappings. I deliberately do not reuse one model record across elements. The before mappings may not write every input field, so a value left over from the previous element could feed into the next element's computation. A fresh `CreateDataStructure` per element gives each one the same starting state that a single call gives it today.

I give the batch method a distinct name rather than overloading `ExecuteModel`. Two methods of the same name that differ only in one element versus many are easy to confuse at call sites, and the name makes the intent obvious. The existing `ExecuteModel` keeps its signature. It now delegates with a one-element array. For a single element this makes the same sequence of calls as before: one runnable, one data structure, before mappings, execute, after mappings. So both form actions keep their behaviour without change. `Map` stays as it is, because it already works per pair of data accesses.

The incoming sequence is copied into a `List<IDataElement>` before anything runs. That way a lazily evaluated source is enumerated only once, and it is not re-queried while the after mappings write through the same `IDataAccess`. If the list is empty, the method returns before asking the facade for a runnable, so an empty batch costs nothing. A null element inside the sequence reaches `DataModuleDataAccesss` exactly as a null `a_element` does today. I add no new check for it.

Edge cases matter most around failure. Elements are processed strictly in order, and nothing is caught. If the third element's mappings or model execution throws, the first two have already been written and the remaining ones are left untouched. The exception reaches the caller as it would from a single call. That matches what a caller's own loop does today, and I document it in the method's summary. The class summary also needs updating, since it speaks of "an element" only.

Take an example with elements A, B and C and a model whose before mappings copy field `Amount` in and whose after mappings write `Total` back. Today a caller makes three `ExecuteModel` calls, which means three `CreateRunnable` calls and three data structures. With the new method it is one `CreateRunnable` and three data structures, and each of A, B and C gets `Total` computed from its own `Amount` only. For a single element X passed through `ExecuteModel`, both today and after the change there is one runnable, one structure, and X's `Total` is written. A test should pin down three things. The facade is asked for a runnable once per batch. Each element's results depend only on its own inputs even when a mapping leaves a model field unset. An empty sequence triggers no facade call at all.

@@ -16,21 +16,42 @@
   /// <summary>
   /// Runs a model on an element of a data structure: the mappings before write the model's inputs from the element
   /// (its data source named by the structure's id), the model computes its results, the mappings after write the
-  /// element from them (the model's data source named by its id).
+  /// element from them (the model's data source named by its id). A set of elements can be run in one go, each on a
+  /// model record of its own.
   /// </summary>
   public static class ModelDesignerElementExecutor
   {
     public static void ExecuteModel(Guid a_modelId, FormulaConfiguration a_configuration, MappingsCollectionList a_mappingsBefore,
       MappingsCollectionList a_mappingsAfter, Guid a_structureId, IDataElement a_element, IDataAccess a_dataAccess, DateTime a_modelDateTime)
     {
+      ExecuteModelOnElements(a_modelId, a_configuration, a_mappingsBefore, a_mappingsAfter, a_structureId, new[] { a_element },
+        a_dataAccess, a_modelDateTime);
+    }
+
+    /// <summary>
+    /// Runs the model on each of the elements in turn, in the order given. The model is looked up once; every element
+    /// gets a freshly created model record, so nothing computed for one element is seen by the next. If an element
+    /// fails, the elements before it stay written and the ones after it are not touched.
+    /// </summary>
+    public static void ExecuteModelOnElements(Guid a_modelId, FormulaConfiguration a_configuration, MappingsCollectionList a_mappingsBefore,
+      MappingsCollectionList a_mappingsAfter, Guid a_structureId, IEnumerable<IDataElement> a_elements, IDataAccess a_dataAccess, DateTime a_modelDateTime)
+    {
+      var elements = new List<IDataElement>(a_elements);
+      if (elements.Count == 0)
+      {
+        return;
+      }
       var selector = new DateVersionSelector(a_modelDateTime);
       var runnable = ModelerHelper.GetModelerFacadeInstance().CreateRunnable(a_modelId);
-      var model = runnable.CreateDataStructure(a_modelId, selector);
-      var modelData = new ModelDataAccess(a_modelId, ((MdDataGroup)model).Record);
-      var elementData = new DataModuleDataAccesss(a_structureId, a_element, a_dataAccess);
-      Map(a_mappingsBefore, modelData, elementData, a_configuration);
-      runnable.Execute(model, selector);
-      Map(a_mappingsAfter, elementData, modelData, a_configuration);
+      foreach (var element in elements)
+      {
+        var model = runnable.CreateDataStructure(a_modelId, selector);
+        var modelData = new ModelDataAccess(a_modelId, ((MdDataGroup)model).Record);
+        var elementData = new DataModuleDataAccesss(a_structureId, element, a_dataAccess);
+        Map(a_mappingsBefore, modelData, elementData, a_configuration);
+        runnable.Execute(model, selector);
+        Map(a_mappingsAfter, elementData, modelData, a_configuration);
+      }
     }
 
     private static void Map(MappingsCollectionList a_mappings, AbstractDataAccess a_target, AbstractDataAccess a_source, FormulaConfiguration a_configuration)
